The notification about an unreachable GDS office should go out when the problem reaches the configured age, but today it can slip by most of a check interval. A run that skips the probe because the last failure is recent plans its next run without looking at the notification deadline. A run that does look at it drops the fraction of a minute, so it wakes slightly early and then ignores the deadline. Please make runs before the notification never plan past that moment, so responsible staff hear about it on time. Probing rules, emails and returned states should stay as they are.

The action has to do two things with time. It re-checks an office every CheckOfficeAccessibilityEveryMinutes, and it escalates a problem once its age since problem.Detected passes one threshold and then a second. Both depend on NextRun, because nothing escalates unless a run happens. The age comparisons themselves are sound. What is weak is how the run that should meet the threshold gets planned.

The first gap is in the throttle. When the run is not forced, the last failure is newer than the interval and the age is below NotifyOfficeUnavailabilityAfterHours, NextRun becomes the interval minus the age of the last failure. The notification threshold decides whether to skip, but it plays no part in choosing when to come back. The calculation at the end of the method does consider the threshold, yet it only fills an empty NextRun, so it never corrects what the throttle has chosen.

Take an interval of 30 minutes, a threshold of 4 hours, a last failure 12 minutes ago and a problem detected 3 hours 50 minutes ago. The present lines give 30 minus 12, so NextRun is 18 minutes away and the next look at the age comes at 4 hours 8 minutes. The deadline is only 10 minutes away. With the new lines the delay is the smaller of 18 and 10, so the run comes at 4 hours.

The second gap is the int cast in the final calculation. The minutes left to the threshold are truncated, and a result of 0 is ignored by the greater-than-zero test. Truncation means the planned run normally lands a little before the threshold rather than on it, which is exactly the place where the remaining time then counts as nothing.

Suppose a probe fails at 3 hours 49 minutes 30 seconds with the same settings. There are 10.5 minutes left, which the cast turns into 10, so the next run starts at 3 hours 59 minutes 30 seconds. If writing the failure refreshes LastSave, as it probably does, that run sees a 10 minute old failure, throttles, and plans another 20 minutes. The age is next examined at 4 hours 19 minutes 30 seconds. Under the new lines the first delay is the full 10.5 minutes and the run meets the threshold directly.

So the cure is one place that knows the deadlines as moments, used by the throttle, the stage tests and the final planning alike. I put it in a small private struct, EscalationSchedule, built from problem.Detected, with NotifyAt and MarkAt and a LimitDelay method that shortens a planned delay to the time left before NotifyAt. Rounding the minutes up instead of down would hide the second gap but leave the first, and would keep three separate versions of the same arithmetic.

The final calculation also weighs the combined threshold. That contributes nothing while MarkUnavailableOfficeAfterNotificationHours is not negative, because the combined moment can never precede the notification moment. Planning there only happens before NotifyAt, so NotifyAt alone is the nearest deadline. I keep MarkAt for the stage test and leave it out of the delay.

Exact planning makes the boundary matter. The present tests use a strict greater-than, so a run landing precisely on the threshold would count as not yet due and would have no time left to plan for. I therefore treat the stage as due when now is equal to or later than its moment. For any age clearly past a threshold the result is the same: 30 hours still passes against 28, and 5 hours with thresholds 4 and 24 still falls in the first stage.

There is a subtle point about the clock. The probe takes time, so the stage tests need a fresh reading after it, and the final delay has to start from that reading too. Otherwise the next run could arrive slightly before the last failure is a full interval old and be throttled for no benefit. A skipped probe is different: if it is throttled a millisecond before NotifyAt and the clock is then read again, it could fall into the notification without having probed. I keep one now variable and refresh it only when checkNeeded is true.

That means checkNeeded has to live outside the try block, together with now, the interval and the schedule. An exception during probing leaves checkNeeded true, so that path also gets a fresh reading, as it does today. The schedule depends only on the detection time, so building it once per run is enough.

I also want to avoid assigning NotifyAt to NextRun directly. It is derived from problem.Detected, whose DateTime kind may well not be Utc after loading, whereas every NextRun value in these places starts from DateTime.UtcNow. Returning a TimeSpan and adding it to now keeps the kind as it is and keeps LimitDelay independent of how the record is stored.

If the scheduler stores NextRun with less precision and starts a run a fraction early, the new arithmetic corrects itself. The remaining fraction is still a positive delay, so the run throttles and plans that fraction instead of a further interval. The cost is perhaps one extra cheap run. The run after the first email is probably planned by its own fixed waiting period, and I leave that alone, since that period is the time given to staff to react.

What a caller can notice is limited to NextRun falling on the notification moment when that is close, and to both escalation stages starting at their exact thresholds. The final return still yields Succeeded when NextRun is set and Canceled otherwise, and the throttle's log text is unchanged. CheckGdsOfficeAccessibilityTask hands the type of this action to its base constructor, so the class name and its parameterless constructor stay put.

Tests should pin the delays down with fixed values. A planned 18 minutes with 10 left gives 10, a planned 30 with 40 seconds left gives 40 seconds, and a planned 18 with 2 hours left stays 18. Beyond that, an age equal to the notification threshold must enter the first stage, an age equal to the sum must enter the second, and a throttled run must not send the email even when the clock passes NotifyAt before it ends.

@@ -40,6 +40,32 @@
     }
     protected override string DefaultTitle => "Check accessibility of GDS office.";
     public override bool HasProperties => true;
+
+    /// <summary>
+    /// Moments at which an open inaccessibility problem moves to its next escalation stage.
+    /// </summary>
+    private readonly struct EscalationSchedule
+    {
+        public EscalationSchedule(DateTime detected)
+        {
+            NotifyAt = detected.AddHours(BrivoLio.Settings.DiagnosticSettings.NotifyOfficeUnavailabilityAfterHours);
+            MarkAt = NotifyAt.AddHours(BrivoLio.Settings.DiagnosticSettings.MarkUnavailableOfficeAfterNotificationHours);
+        }
+
+        // From this moment on the first email is due.
+        public DateTime NotifyAt { get; }
+
+        // From this moment on the office is to be flagged as non-operational.
+        public DateTime MarkAt { get; }
+
+        // Shortens the planned delay so that the next run does not miss NotifyAt. Meant for runs
+        // before NotifyAt. Returns a delay, not a moment, so NextRun stays based on UtcNow.
+        public TimeSpan LimitDelay(DateTime now, TimeSpan planned)
+        {
+            var left = NotifyAt - now;
+            return left < planned ? left : planned;
+        }
+    }
  
     public override async Task<ActionStateEnum> OnDoActionAsync(ActionResultAnswer result, DataContext context, CancellationToken ct)
     {
@@ -91,6 +117,12 @@
             return ActionStateEnum.Succeeded;
         }
 
+        // The stage moments depend only on the first detection, so they hold for the whole run.
+        var schedule = new EscalationSchedule(problem.Detected);
+        var checkInterval = TimeSpan.FromMinutes(BrivoLio.Settings.DiagnosticSettings.CheckOfficeAccessibilityEveryMinutes);
+        var checkNeeded = true;
+        var now = DateTime.UtcNow;
+
         try
         {
             if (problem.ProblemStatus == ProblemStatusEnum.Resolved)
@@ -127,35 +159,28 @@
             var lastError = problem.LastSave;
 
             // lastErrorAgo - How long ago the last error was detected?
-            var lastErrorAgo = DateTime.UtcNow.Subtract(lastError);
+            var lastErrorAgo = now.Subtract(lastError);
 
             #endregion
             
             #region If the last unavailability detection is less than a set period, don't check anything
             
-            var checkNeeded = true;
-
             // Throttle: skip the probe when the run is not forced, the last failure is newer than
             // the check interval and the notification threshold is not yet reached. Example:
             // interval 30, last failure 12 minutes ago, detected 2 hours ago with a 4 hour
-            // threshold, so NextRun becomes now plus 18 minutes. Past the threshold the probe
-            // always runs.
-            if (!result.WorkItem.ForcedStartInProgress && lastErrorAgo.TotalMinutes < BrivoLio.Settings.DiagnosticSettings.CheckOfficeAccessibilityEveryMinutes)
-            {
-                if (DateTime.UtcNow.Subtract(problem.Detected).TotalHours < BrivoLio.Settings.DiagnosticSettings.NotifyOfficeUnavailabilityAfterHours)
-                {
-                    logger.Information("Problem with {Office} was detected {LastErrorAgo} ago. No need to check now", result.WorkItem.MainItemId, lastErrorAgo);
-
-                    // Postpone the next check until the check interval has passed
-                    if (taskAction is not null)
-                        taskAction.NextRun =
-                            DateTime.UtcNow.AddMinutes(BrivoLio.Settings.DiagnosticSettings
-                                .CheckOfficeAccessibilityEveryMinutes - lastErrorAgo.TotalMinutes);
-                    // Skipping still falls through to the age checks after the try block; the
-                    // NextRun set here survives because the final assignment only fills an empty
-                    // NextRun.
-                    checkNeeded = false;
-                }
+            // threshold, so NextRun becomes now plus 18 minutes. Detected 3 hours 50 minutes ago,
+            // it becomes now plus 10 minutes. Past the threshold the probe always runs.
+            if (!result.WorkItem.ForcedStartInProgress && lastErrorAgo < checkInterval && now < schedule.NotifyAt)
+            {
+                logger.Information("Problem with {Office} was detected {LastErrorAgo} ago. No need to check now", result.WorkItem.MainItemId, lastErrorAgo);
+
+                // Postpone the next check until the check interval has passed or the notification
+                // is due, whichever comes first
+                if (taskAction is not null)
+                    taskAction.NextRun = now.Add(schedule.LimitDelay(now, checkInterval - lastErrorAgo));
+                // Skipping still falls through to the age checks after the try block; the NextRun
+                // set here survives because the final assignment only fills an empty NextRun.
+                checkNeeded = false;
             }
             
             #endregion
@@ -246,11 +271,14 @@
             result.ErrorInfo = $"Error on check office accessibility for {info.Id}\n{ex}";
         }
 
-        // Second escalation stage: the problem is older than both thresholds added together.
-        // Example: with 4 and 24 hours, a problem detected 30 hours ago passes, since 30 > 28.
-        if (DateTime.UtcNow.Subtract(problem.Detected).TotalHours >
-            BrivoLio.Settings.DiagnosticSettings.NotifyOfficeUnavailabilityAfterHours +
-            BrivoLio.Settings.DiagnosticSettings.MarkUnavailableOfficeAfterNotificationHours)
+        // Probing takes time, so the stages are measured from its end. A skipped probe keeps the
+        // earlier reading and so cannot slip into the notification without a check.
+        if (checkNeeded)
+            now = DateTime.UtcNow;
+
+        // Second escalation stage: the problem is at least as old as both thresholds together.
+        // Example: with 4 and 24 hours, a problem detected 30 hours ago passes, since 30 >= 28.
+        if (now >= schedule.MarkAt)
         {
             // The flag is saved before any email, so a failed save retries in 5 seconds without
             // notifying.
@@ -298,9 +326,9 @@
             return ActionStateEnum.Succeeded;
         }
 
-        // First escalation stage: past the notification threshold but not the combined one, for
-        // example detected 5 hours ago with thresholds 4 and 24.
-        if (DateTime.UtcNow.Subtract(problem.Detected).TotalHours > BrivoLio.Settings.DiagnosticSettings.NotifyOfficeUnavailabilityAfterHours)
+        // First escalation stage: the notification threshold is reached but not the combined one,
+        // for example detected 5 hours ago with thresholds 4 and 24.
+        if (now >= schedule.NotifyAt)
         {
             // Send letter
             var email = CheckGdsOfficeAccessibilityNotify1Email.Send(context, info.OfficeId, info.Id,
@@ -327,32 +355,12 @@
             return taskAction?.NextRun != null ? ActionStateEnum.Succeeded : ActionStateEnum.Canceled;
         }
         
-        // Before notification, the next run is the earliest of the check interval and the minutes
-        // left to each milestone, ignoring milestones already passed (0 or less). Example:
-        // interval 30, detected 3 hours 50 minutes ago, thresholds 4 and 24 give 10 and about
-        // 1450, so 10 minutes is chosen.
-        var minCheckIsExpectedFirst = BrivoLio.Settings.DiagnosticSettings.CheckOfficeAccessibilityEveryMinutes;
-        
-        // The int cast truncates toward zero, so a milestone under one minute away counts as 0 and
-        // is ignored.
-        var minCheckIsExpectedSecond = (int)problem.Detected.AddHours(
-            BrivoLio.Settings.DiagnosticSettings.NotifyOfficeUnavailabilityAfterHours)
-            .Subtract(DateTime.UtcNow).TotalMinutes; 
-        
-        if (minCheckIsExpectedSecond > 0 && minCheckIsExpectedSecond < minCheckIsExpectedFirst)
-            minCheckIsExpectedFirst = minCheckIsExpectedSecond;
-        
-        var minCheckIsExpectedThird = (int)problem.Detected.AddHours(
-                BrivoLio.Settings.DiagnosticSettings.NotifyOfficeUnavailabilityAfterHours+
-                BrivoLio.Settings.DiagnosticSettings.MarkUnavailableOfficeAfterNotificationHours)
-            .Subtract(DateTime.UtcNow).TotalMinutes; 
-        
-        if (minCheckIsExpectedThird > 0 && minCheckIsExpectedThird < minCheckIsExpectedFirst)
-            minCheckIsExpectedFirst = minCheckIsExpectedThird;
-        
+        // Before notification, the next run comes after the check interval or when the
+        // notification is due, whichever is earlier. Example: interval 30, detected 3 hours 50
+        // minutes ago with a 4 hour threshold, so 10 minutes is chosen.
         // Keeps a NextRun already set earlier in this run, such as by the throttle branch.
         if (taskAction is not null && !taskAction.NextRun.HasValue)
-            taskAction.NextRun = DateTime.UtcNow.AddMinutes(minCheckIsExpectedFirst);
+            taskAction.NextRun = now.Add(schedule.LimitDelay(now, checkInterval));
         
         // Without a task result there is no way to reschedule, so the run returns Canceled.
         return taskAction?.NextRun != null ? ActionStateEnum.Succeeded : ActionStateEnum.Canceled;
